A KeyValueEntry holds one key and one value. When that value is itself a dictionary or a list, the listing gets a single row holding the whole container, and nothing here breaks it down. Callers who want the nested values have to walk the container and build the keys themselves.

Please let callers call Expand() on an entry and get one entry per nested value, keyed by its path, such as lot.owners[0]. Plain values, empty containers and byte arrays should come back as the entry itself. Containers that hold themselves must not recurse forever. Existing construction, equality and deconstruction must stay as they are.

The class is described as holding one key and its value for listing. The value is typed as object and the public constructor stores whatever it is given, so a number, a string, a dictionary and a list are all treated alike. For the first two that is right. For the last two the row is a dead end: it carries a reference to a container, and whoever shows the listing has to know how to open it.

This is a realistic input. CustomDataService builds entries straight from the items of a Dictionary<string, object>, in one case putting "seltano." in front of the key. Values typed as object can nest to any depth, and that prefix already suggests a dotted convention for keys. Extending the same convention downwards gives names that sit naturally beside the ones already produced.

I want the expansion on the entry rather than in the service. The entry owns both halves of the problem, the key that becomes the start of the path and the value that has to be opened, and any other code holding an entry gets the same key format. It also leaves the decision with the caller: nothing expands unless asked, so the rows the service builds today stay exactly as they are. I make it a method and not a property, because a new public property could turn up as an extra column or field wherever entries are bound or serialised by reflection. Whether that happens in this program would still have to be checked, but a method avoids the question.

Take an entry with key "lot" and a dictionary value holding "area" with 450 and "owners" with a list of "A" and "B". Today it is one entry, and deconstructing it gives "lot" and the dictionary object. With Expand the caller gets three entries: "lot.area" with 450, "lot.owners[0]" with "A" and "lot.owners[1]" with "B". Dictionary children get a dot and their key, list children get their index in brackets, and the order is whatever the container enumerates in. I do not sort, since the container's own order may mean something to the user.

For deciding what counts as a container I use the non-generic IDictionary and IList interfaces. They cover Dictionary of any type arguments, List and arrays without a case for each. Testing for IEnumerable would be wider but wrong, because a string is enumerable and would fall apart into characters. A type that only offers a read-only or generic interface stays a single row, which is no worse than now. Byte arrays do implement IList, but a thousand rows of single bytes help nobody, so they are kept whole.

An entry with nothing to open returns a list containing just itself. That covers plain values and null, and it also covers empty dictionaries and lists. Returning no rows for an empty container would be tidy in theory, yet the key would silently vanish from the listing, and a user looking for it would conclude it was never set.

The awkward case is a container that holds itself, directly or through others. Since the values are arbitrary objects, nothing rules it out. I give each child a private reference to the entry it came from, and before opening a value I walk up those references and compare by identity. If an ancestor holds the same object, the entry is left closed. For a dictionary with "name" set to "x" and "self" set to the dictionary itself, under key "n", the result is "n.name" with "x" and "n.self" with the dictionary. Only ancestors are compared, so one list shared by two siblings is still opened under both.

I could pass the chain of ancestors down as a parameter instead of storing it. Storing it has one useful effect: calling Expand on a returned row gives that row back, even for "n.self". With a parameter, a second call would start afresh and open the loop one more level each time. The cost is that a child row keeps its parent entry alive, which is small as the parent mostly points at data that is already in memory. Very deep nesting without a loop is still recursive, so each level makes sure there is enough stack left and fails with an ordinary exception rather than ending the process.

The new field has consequences in two places. The private copying constructor has to carry it over, otherwise a copy of "n.self" would open again where the source stays closed. Equality must leave it out. The typed Equals compares the contract, key and value, and an expanded "lot.area" with 450 should equal one built by hand from the same key and value. I say so in the comment there, because a later reader could easily take the omission for a mistake.

The public constructor keeps its signature and leaves the parent null, so the calls in the service compile and behave as before. The header comment needs a sentence on expansion, as it lists what the class offers.

Tests should pin the three rows of the "lot" example with their keys and order, and single-row results for a string, null, an empty dictionary, an empty list and a byte array. The self-holding dictionary deserves its own case, including a second Expand on the "n.self" row and on a copy of it. Last, I would assert that an expanded row equals a hand-built one with the same key and value.

@@ -1,6 +1,7 @@
 /*
  * Holds one key and its value for listing, with value equality over type, key and value, plus a
- * readable text form, copying and deconstruction.
+ * readable text form, copying and deconstruction. An entry whose value is a dictionary or list
+ * can also be expanded into one entry per nested value, keyed by its path.
  */
 namespace Subdivision;
 
@@ -8,11 +9,19 @@
 {
     private readonly string entryKey;
     private readonly object entryValue;
+    // The entry this one was expanded from, or null for an entry built directly.
+    private readonly KeyValueEntry entryParent;
 
     public KeyValueEntry(string Key, object Value)
     {
         entryKey = Key;
         entryValue = Value;
+    }
+
+    private KeyValueEntry(KeyValueEntry parent, string key, object value)
+        : this(key, value)
+    {
+        entryParent = parent;
     }
 
     private System.Type EqualityContract => typeof(KeyValueEntry);
@@ -82,6 +91,8 @@
     {
         // Keys compare ordinally with case, so "Lot" and "lot" differ. Values compare through
         // object.Equals, so boxed numbers match by value but dictionaries match only by reference.
+        // The parent is left out, so an expanded entry equals one built directly from the same
+        // key and value.
         return ReferenceEquals(this, other) || other is not null && EqualityContract == other.EqualityContract && System.Collections.Generic.EqualityComparer<string>.Default.Equals(entryKey, other.entryKey) && System.Collections.Generic.EqualityComparer<object>.Default.Equals(entryValue, other.entryValue);
     }
 
@@ -96,6 +107,7 @@
     {
         entryKey = other.entryKey;
         entryValue = other.entryValue;
+        entryParent = other.entryParent;
     }
 
     public void Deconstruct(out string Key, out object Value)
@@ -103,4 +115,59 @@
         Key = this.Key;
         Value = this.Value;
     }
+
+    public System.Collections.Generic.IReadOnlyList<KeyValueEntry> Expand()
+    {
+        var rows = new System.Collections.Generic.List<KeyValueEntry>();
+        AddRows(rows);
+        return rows;
+    }
+
+    private void AddRows(System.Collections.Generic.List<KeyValueEntry> rows)
+    {
+        System.Runtime.CompilerServices.RuntimeHelpers.EnsureSufficientExecutionStack();
+        var children = GetChildren();
+        if (children.Count == 0)
+        {
+            // Empty containers keep a row of their own, so no key drops out of the listing.
+            rows.Add(this);
+            return;
+        }
+
+        foreach (var child in children)
+        {
+            child.AddRows(rows);
+        }
+    }
+
+    private System.Collections.Generic.List<KeyValueEntry> GetChildren()
+    {
+        var children = new System.Collections.Generic.List<KeyValueEntry>();
+        for (var ancestor = entryParent; ancestor is not null; ancestor = ancestor.entryParent)
+        {
+            // A container met again inside itself stays closed, or expanding would never end.
+            if (ReferenceEquals(ancestor.entryValue, entryValue))
+            {
+                return children;
+            }
+        }
+
+        if (entryValue is System.Collections.IDictionary map)
+        {
+            foreach (System.Collections.DictionaryEntry item in map)
+            {
+                children.Add(new KeyValueEntry(this, $"{entryKey}.{item.Key}", item.Value));
+            }
+        }
+        else if (entryValue is System.Collections.IList list && entryValue is not byte[])
+        {
+            // Byte arrays are lists too, but one row per byte would be of no use.
+            foreach (var item in list)
+            {
+                children.Add(new KeyValueEntry(this, $"{entryKey}[{children.Count}]", item));
+            }
+        }
+
+        return children;
+    }
 }
